When a view node block is read from a stream, its size is worked out at the end of parsing and then thrown away. The block is left with whatever data size it had before, which need not match the fields it would write back. A block built in code does store its computed size. A parsed view node should likewise record the size of the fields it actually holds. Since that size is only right if reading, writing and sizing agree on which projection data is present, all three should follow one rule. The stored format must not change.

The defect is the last statement of ParseData. It calls GetSize() as a bare statement, so the method adds up the length of the block and the returned int is lost. GetSize only accumulates into a local variable and returns it, so the call leaves nothing behind in the block. After parsing, m_iDataSize therefore holds whatever it held before, and nothing in ParseData ties it to the fields that were just read.

The header comment says that the named constructor stores the size of the block it builds, so the two ways of creating a view node end in different states. The reader path is the one that U3DBlock uses when it creates a U3DBlockViewNode from a file, a type and a reader. The base class probably fills m_iDataSize from the size declared in the stream before it calls ParseData. In a well-formed block that number normally equals the computed one, which is why the dropped result is easy to overlook.

It matters when the two numbers differ. Take a block with Attributes equal to 2, whose fields come to 80 bytes, but whose declared size is 84 because four extra bytes follow the viewport. Under the present lines GetSize returns 80, the value is dropped, and m_iDataSize stays at 84 if the base class took it from the stream. WriteData ends with the viewport and has no knowledge of the extra bytes, so it produces 80 bytes for a block that claims 84. With the result assigned, m_iDataSize is 80 and matches what WriteData produces.

The direct fix is to assign the result to m_iDataSize at the end of ParseData. It has to stay after ViewPort is set, because GetSize calls ViewPort.GetSize(), and after Attributes and the strings, which it also reads. I prefer this to recomputing at the start of WriteData. By then a caller may already have used the old size for a block header or an offset, and the correction would come too late. I also do not want to throw when the declared and computed sizes disagree, since a file that loads today should go on loading.

Once parsed blocks rely on GetSize, its choice of optional fields carries more weight. At present the same tests on Attributes are spelled out in WriteData, ParseData and GetSize. They do agree today, but the agreement is kept by hand, and the header comment itself warns that stored sizes and stream offsets drift apart if it is lost. I therefore move the decision into three private properties, HasFieldOFView, HasOrthographicHeight and HasProjectionVector, and let all three methods ask them. A helper that only returned the byte count would fix the sizing, but would leave the reading and writing conditions duplicated.

The rule itself must come out identical. A masked value of 0 means a field of view, 2 means an orthographic height, and 4 or 6 means a projection vector. The present vector test is (Attributes & 4u) == 4u || (Attributes & 6u) == 6u. Its second half can only be true when the 4 bit is set, so the first half already covers it, and HasProjectionVector needs only that one comparison. The three properties are mutually exclusive and cover all four masked values, so exactly one projection field is present in every block.

Attributes equal to 6 is the value most worth checking by hand. Under the present lines the first two tests fail and the third passes, so WriteData writes only the vector and GetSize adds 12. Under the new lines HasFieldOFView and HasOrthographicHeight are false and HasProjectionVector is true, with the same output and the same 12 bytes. Attributes equal to 3 has the 1 bit set as well, but the mask ignores it, so it still selects the orthographic height and adds 4. The order of reads and writes does not move either, so the stored format stays as it is.

Two points outside these methods still have to be checked. If the base class uses m_iDataSize after ParseData returns, for example to find the end of the block, a block with extra trailing bytes would now be measured by its fields there. GetSize also counts ResourceName by its Length, which is right only if WriteString stores one byte per character. Blocks built by the named constructor already depend on that same count, but parsed blocks will now depend on it too.

The new properties stay private, because they describe the layout of this block and no caller needs them. Attributes keeps its full value, including any bits outside the mask, and is still read and written unchanged. The header comment has to change as well, since the three methods no longer branch on the bits separately and a parsed block now stores its size too.

A test should parse one block for each of the masked values 0, 2, 4 and 6, then check that the stored data size equals GetSize() and that writing the block gives the original bytes. A further case with a few surplus bytes after the viewport should pin down that the stored size follows the parsed fields and not the declared number. That case is the one that fails today if the base class does keep the declared size.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a view node block: name, parent nodes, view resource name, attribute bits, clip
  * distances, projection data chosen by the attributes, and a viewport. ParseData, WriteData and
- * GetSize each branch on the same attribute bits. They must stay in step, or stored sizes and
- * stream offsets drift apart. The named constructor builds an orthographic view with one unnamed
- * parent and stores its size.
+ * GetSize all ask the same private properties which projection field is present, so that stored
+ * sizes and stream offsets cannot drift apart. The named constructor builds an orthographic view
+ * with one unnamed parent. Both that constructor and ParseData store the size from GetSize.
  */
 using System;
 using Mirilix.U3D.Blocks.U3DExtTypes;
@@ -67,6 +67,27 @@
         {
             get { return m_structViewPort; }
             private set { m_structViewPort = value; }
+        }
+
+        // The attribute bits valued 2 and 4 select the projection data. Exactly one of the three
+        // properties below is true for any value of Attributes.
+
+        // Masked value 0: a field of view is stored.
+        private bool HasFieldOFView
+        {
+            get { return (Attributes & 6u) == 0u; }
+        }
+
+        // Masked value 2: an orthographic height is stored.
+        private bool HasOrthographicHeight
+        {
+            get { return (Attributes & 6u) == 2u; }
+        }
+
+        // Masked value 4 or 6: a projection vector is stored.
+        private bool HasProjectionVector
+        {
+            get { return (Attributes & 4u) == 4u; }
         }
 
 
@@ -105,20 +126,16 @@
             WriteU32(Attributes);
             WriteF32(NearClip);
             WriteF32(FarClip);
-            // The bits valued 2 and 4 select the projection data. A masked value of 0 writes a
-            // field of view, 2 writes an orthographic height, and 4 or 6 writes a projection
-            // vector, because the third test passes whenever the 4 bit is set. Example: Attributes
-            // 6 writes only the vector.
-            if ((Attributes & 6u) == 0u)
+            // Only one projection field is written. Example: Attributes 6 writes only the vector.
+            if (HasFieldOFView)
             {
                 WriteF32(FieldOFView);
             }
-            if ((Attributes & 6u) == 2u)
+            if (HasOrthographicHeight)
             {
                 WriteF32(OrthographicHeight);
             }
-            if ((Attributes & 4u) == 4u
-                || (Attributes & 6u) == 6u)
+            if (HasProjectionVector)
             {
                 U3DVector.WriteVector3(ProjectionVector, this);
             }
@@ -135,21 +152,23 @@
             FarClip = ReadF32();
             // Reads the same optional fields as WriteData, in the same order, so a field absent
             // from the stream keeps its default value.
-            if ((Attributes & 6u) == 0u)
+            if (HasFieldOFView)
             {
                 FieldOFView = ReadF32();
             }
-            if ((Attributes & 6u) == 2u)
+            if (HasOrthographicHeight)
             {
                 OrthographicHeight = ReadF32();
             }
-            if ((Attributes & 4u) == 4u
-                || (Attributes & 6u) == 6u)
+            if (HasProjectionVector)
             {
                 ProjectionVector = U3DVector.ReadVector3(this);
             }
             ViewPort = new U3DViewPort(this);
-            GetSize();
+
+            // Store the size of the fields just read, which is what WriteData writes back.
+            // GetSize reads ViewPort, so this has to come last.
+            m_iDataSize = GetSize();
         }
 
         /// <summary>
@@ -178,14 +197,13 @@
                 size += ResourceName.Length;
             }
             size += 12;
-            if ((Attributes & 6u) == 0u) {
+            if (HasFieldOFView) {
                 size += 4;
             }
-            if ((Attributes & 6u) == 2u) {
+            if (HasOrthographicHeight) {
                 size += 4;
             }
-            if((Attributes & 4u) == 4u
-                || (Attributes & 6u) == 6u) {
+            if (HasProjectionVector) {
                 size += 12;
             }
             size += ViewPort.GetSize();
